The implicit conversions from Bezug_Abzug_jhrl to DTDecimal and to OMObject each declare an empty variable and fill it from a one-line if/else before returning it. That buries a simple choice between null and the held object under bookkeeping. Please make both conversions state that choice directly. Results must stay exactly as they are, including for a null wrapper.

Both conversion operators follow the same pattern: a local called res is declared without a value, an if/else squeezed onto two lines assigns it, and only then is it returned. In the DTDecimal operator, res has no purpose except to carry one of two values to the return. In the OMObject operator the local does matter, because its OMDataType type selects the conversion the final cast uses, but the name res says nothing about that. A reader has to check that both branches assign before seeing that each operator only chooses between null and something held by the wrapper.

A conditional expression fits this well, since each body is one choice between two values. For DTDecimal I can return the expression directly, because null and inst.@base together have the type DTDecimal. For OMObject I keep a local, initialise it where it is declared and call it dataType, so the step through OMDataType stays visible. An early return of null would also be readable there, but it would skip the cast for a null wrapper. Today a null OMDataType goes through that cast. The conversion behind it is defined elsewhere and probably maps null to null, but I don't need to depend on that if the path stays the same.

I leave the null test as object.ReferenceEquals instead of shortening it to a plain comparison with null. This type defines implicit conversions, two of them right here, and an equality operator can bring such conversions into overload resolution. A reference comparison cannot be diverted that way. Since the shorter form tempts someone to simplify it further, the comment on the first operator should give the reason. The comment on the second should say that a null wrapper also passes through the cast.

Take a null wrapper converted to DTDecimal. At present res is set to null and returned; afterwards the conditional yields null directly. For a wrapper holding a DTDecimal d, the present code assigns d to res and returns it, and the new expression returns that same reference d. Converted to OMObject, the null wrapper gives a null OMDataType that is then cast, before and after alike, while the other wrapper gives d.Base cast in the same way. If the wrapper exists but its held field is null, the first operator still returns null and the second still throws a NullReferenceException on reading Base.

The operator signatures do not change, so code that relies on these conversions compiles as before. The wrapper code that works with Bezug_Abzug_jhrl pointers to the native instance does not touch these bodies either. A test should pin down that a null wrapper converts to a null DTDecimal, that a filled wrapper converts to the very same reference that Base returns, and that the OMObject conversion of both matches what casting the corresponding OMDataType gives.

@@ -59,12 +59,12 @@
         /// <returns>Das enthaltene native Objekt als Basistyp-Instanz</returns>
         public static implicit operator  global::Torderel.Pws.Lug.Wrap.OM.DTDecimal(Bezug_Abzug_jhrl inst)
         {
-            // A null wrapper gives null; otherwise this is the held DTDecimal itself, the same
-            // reference Base returns.
-            global::Torderel.Pws.Lug.Wrap.OM.DTDecimal res;
-            if (object.ReferenceEquals(null, inst)) { res = null; }
-            else { res = inst.@base; }
-            return res;
+            // The null check compares references, so no conversion this type defines can take part
+            // in it. A null wrapper gives null; otherwise this is the held DTDecimal itself, the
+            // same reference Base returns.
+            return object.ReferenceEquals(null, inst)
+                ? null
+                : inst.@base;
         }
         /// <summary>
         /// Den Implizitkonvertierer für den Basistyp Torderel.Pws.Lug.Wrap.OM.OMObject implementieren
@@ -73,11 +73,12 @@
         /// <returns>Das enthaltene native Objekt als Basistyp-Instanz</returns>
         public static implicit operator  global::Torderel.Pws.Lug.Wrap.OM.OMObject(Bezug_Abzug_jhrl inst)
         {
-            // DTDecimal.Base is an OMDataType, and the cast uses its conversion to OMObject.
-            Torderel.Pws.Lug.Wrap.OM.OMDataType res;
-            if (object.ReferenceEquals(null, inst)) { res = null; }
-            else { res = inst.@base.Base; }
-            return (global::Torderel.Pws.Lug.Wrap.OM.OMObject)res;
+            // DTDecimal.Base is an OMDataType, and the cast uses its conversion to OMObject. A null
+            // wrapper goes through the same cast, as a null OMDataType.
+            Torderel.Pws.Lug.Wrap.OM.OMDataType dataType = object.ReferenceEquals(null, inst)
+                ? null
+                : inst.@base.Base;
+            return (global::Torderel.Pws.Lug.Wrap.OM.OMObject)dataType;
         }
         #endregion Bildung der Basistypen
         #region Bildung der Basistyp-Eigenschaften
